When a settings file that lacks a section or property is loaded, the missing piece is replaced by a fresh object. Code that kept the section or property from initialisation then changes something that is never saved. A replaced section also loses its description and its machine dependent flag.

After a load, sections and properties absent from the file should be the very same objects as before. They should keep their position, current values, description, flag and any other content, and be written by the next save. Otherwise settings silently vanish whenever an older file is read.

Loading walks the known sections and lets each one read its element from the loaded document. A section with no element there goes into badSections, and a second loop drops it from _Sections and _SectionMap, calls AddSection with only the name, and copies the properties across by name, type and value. ConfigSection.ReadFromXml does the same one level down with badProperties, _PropMap and AddProperty. In both places the object that existed before the load is thrown away and a lookalike takes its place.

That matters because derived configurations keep what AddSection returns. I know of callers that assign the result to fields or properties inside InitConfig and use those afterwards. When the loaded file predates such a section, the field still points at the discarded object, whose element belongs to the previous document. Assigning a value through it succeeds, the value reads back correctly, and the next save writes the replacement with the old value. Nothing fails visibly, which makes this worse than an exception.

The second loss is stated by the comment in the loop itself: the short AddSection overload leaves the rebuilt section without a description and not machine dependent. Take a section added as AddSection("WebServices", true, "WebServices Settings") and a file whose root has no WebServices element. Under the present lines the section registered after loading has an empty description and IsMachineDependent false, and the next save probably makes that permanent. Under the new lines the element is imported with its attributes, so the flag stays true and the description stays "WebServices Settings".

I could pass badSection.IsMachineDependent and badSection.Description to the longer AddSection overload. That would cure the lost attributes but leave held references pointing at a dead object, so it fixes the smaller half. The better course is to keep the object and give it a new element: import the section's current element into the loaded document, append it under the root, and let the section read itself from the copy. ReadFromXml already knows how to rebind a section and its properties to a different element, so no second mechanism is needed.

The import is deep on purpose. At least one caller writes its own markup into a section through XmlElement.InnerXml, and the present loop copies only properties, so such content never reaches the rebuilt section. A deep copy carries it along, and the held section still exposes it after the load. If that markup has displaced a property's element, the property is simply absent from the copy and takes the missing-property path, importing from the element it still holds.

For properties the same step needs the element behind a ConfigProperty, which is private today. I expose it through an internal XmlElement getter, matching the name ConfigSection already uses, and keep it out of the public surface. Since each assignment to Value calls Save, which writes to that element, the imported copy carries the current value. As an example, an int property holds 0 and the file lacks it; code holding the ConfigProperty sets IntValue to 5 after the load. At present the 5 goes to the abandoned element and 0 is saved; with the new lines the property is bound to the imported element and 5 is saved.

Two consequences follow. The lists are no longer modified, so a missing section or property keeps its index, where removing and adding again probably moves it to the end. In the document itself the missing elements are still appended after the ones already there. The comment about assigning _Element before AddProperty runs loses its reason, because the import appends to e directly, and the two summaries that speak of rebuilding and recreating need rewording.

A test should load a file lacking one section and one property of another section, and check that the indexers return the same instances as before. It should then set values through the earlier references, save, load into a fresh instance and find them there. It should also compare the description, the flag and the index of the missing section before and after, and confirm that custom child markup survives.

@@ -55,13 +55,11 @@
 
         /// <summary>
         /// Sections found in the loaded document take their values from it. Sections missing from
-        /// it are rebuilt inside the loaded document with the current in-memory values, so the next
-        /// Save writes them back.
+        /// it are copied into the loaded document as they stand in memory, so the next Save writes
+        /// them back. The section objects themselves are never replaced.
         /// </summary>
         private void ReadFromXml(XmlElement e)
         {
-            List<ConfigSection> badSections = new List<ConfigSection>();
-
             // Read sections from the XML doc
             foreach (ConfigSection section in _Sections)
             {
@@ -71,22 +69,11 @@
                 }
                 else
                 {
-                    badSections.Add(section);
-                }
-            }
-
-            // Re-add the sections that are missing from the XML
-            while (badSections.Count > 0)
-            {
-                ConfigSection badSection = badSections[0];
-                _Sections.Remove(badSection);
-                _SectionMap.Remove(badSection.Name);
-                // A rebuilt section goes through the short AddSection overload, so it loses its
-                // description and is not machine dependent.
-                ConfigSection newSection = AddSection(badSection.Name);
-                foreach (ConfigProperty prop in badSection)
-                    newSection.AddProperty(prop.Name, prop.Type, prop.Value);
-                badSections.RemoveAt(0);
+                    // The deep copy keeps the attributes and any custom content. Rebinding the
+                    // same object keeps references taken in InitConfig valid.
+                    XmlNode copy = e.OwnerDocument.ImportNode(section.XmlElement, true);
+                    section.ReadFromXml((XmlElement) e.AppendChild(copy));
+                }
             }
         }
 
@@ -471,6 +458,14 @@
                 _Value = value;
                 Save();
             }
+        }
+
+        /// <summary>
+        /// The XML element that currently backs this property.
+        /// </summary>
+        internal XmlElement XmlElement
+        {
+            get { return _Element; }
         }
 
         internal void Save()
@@ -621,12 +616,11 @@
 
         /// <summary>
         /// The same rule as ConfigFile.ReadFromXml applies one level down: properties missing from
-        /// the element are recreated with their current values.
+        /// the element are copied into it with their current values and stay the same objects.
         /// </summary>
         internal void ReadFromXml(XmlElement e)
         {
             _SectionName = e.Name;
-            List<ConfigProperty> badProperties = new List<ConfigProperty>();
 
             // Read properties from the XML doc
             foreach (ConfigProperty prop in _Properties)
@@ -637,23 +631,12 @@
                 }
                 else
                 {
-                    badProperties.Add(prop);
-                }
-            }
-
-            // This must be assigned before the missing properties are re-added, because
-            // AddProperty appends to _Element.
+                    XmlNode copy = e.OwnerDocument.ImportNode(prop.XmlElement, true);
+                    prop.ReadFromXml((XmlElement)e.AppendChild(copy));
+                }
+            }
+
             _Element = e;
-
-            // Re-add the properties that are missing from the XML
-            while (badProperties.Count > 0)
-            {
-                ConfigProperty badProp = badProperties[0];
-                _Properties.Remove(badProp);
-                _PropMap.Remove(badProp.Name);
-                AddProperty(badProp.Name, badProp.Type, badProp.Value);
-                badProperties.RemoveAt(0);
-            }
         }
 
         /// <summary>
